The date dialog has no way back. Every turn of the spinner changes the element's Date at once, so bound code sees each passing value, and Back stores the date too, after the edit has ended.

Date should change only on confirmation, once, before the edit ends, to the date on show, even if it is untouched or has just been typed. Back should end the edit and leave Date alone. While the dialog is open it should respect new minimum and maximum dates, and code that takes the element out of Editing should close it without storing anything.

The dialog behaves like a live control although it looks like a question with a confirm button. OnDateChanged assigns picker.Date each time the spinner reports a value, so the confirm button has nothing left to confirm. ButtonClick only dismisses the dialog and calls EndEdit. By then the element already carries whatever the spinner passed through.

Back is worse. Alert_KeyPress calls ButtonClick and then copies nPicker.DateTime into picker.Date. A user who turns the spinner by mistake has no gesture that discards the change, and the last write lands after EndEdit. Anything that reads Date when the edit ends can probably read a different value from the one that follows.

Take an element whose Date is 10 March 2024. The user spins to the 14th, then to the 20th, and presses Back. Under the present lines Date becomes the 14th, then the 20th, then EndEdit runs, and then the 20th is assigned again. Under the new lines both spins only update pendingDate, Back dismisses and calls EndEdit, and Date is still the 10th. If the user presses the button instead, Date goes from the 10th to the 20th in one step and EndEdit follows.

So the date has to be held somewhere between the spinner and the element. I keep it in a pendingDate field that OnDateChanged fills and that only ButtonClick writes out. The other option the code suggests is to keep the live writes, remember the old Date on opening and restore it on Back. I reject that because bound code would still see every intermediate value and then a jump back, and a Date set by other code while the dialog is open would be overwritten by the restore.

I could also drop the field and read nPicker.DateTime on confirmation. The trouble is that the spinner's limits are computed from plain DateTime differences, while the control probably reads them in local time, so at the very edge of the range it may settle on a neighbouring day. Confirming an untouched dialog should not shift the value. Starting pendingDate from the element's own date and replacing it only when the spinner reports a change avoids that.

The unset date needs a decision. When Date is DateTime.MinValue the spinner opens on today. At present, pressing the button without spinning stores nothing, while Back stores today. With today being 2 May 2024, the button leaves DateTime.MinValue behind even though the dialog shows 2 May. Under the new lines the button stores 2 May and Back leaves the date unset, which matches what each gesture appears to mean.

Typed input also matters now that one moment decides the value. A number typed into a spinner field is normally taken over only when that field loses focus, and tapping a button in touch mode does not necessarily move focus. ButtonClick therefore clears the spinner's focus first, which lets a final OnDateChanged arrive before pendingDate is read. That call has to come before the dismissal and before the assignment.

Back has a second problem of repetition. A dialog's key handler can be called for the key going down and again for it coming up, and the present condition looks only at the key code, so EndEdit may run twice for one press. I make the dismissal report whether the dialog was actually open and end the edit only in that case. That also covers a late button event, since ButtonClick returns at once when the dialog is closed.

Ending the edit from code is the mirror of starting it from code. The EditState branch already opens the dialog when the state becomes Editing, but it ignores the move away, so a dialog can stay on screen for an element that is no longer being edited. Now any other state dismisses it. I do not call EndEdit there, because the element has already left Editing, and the pending choice is simply dropped. When EndEdit itself changes the state, the dialog has already been dismissed and the branch does nothing.

Limits are the other thing that can move during a longer session. MinDate and MaxDate are set only when the dialog opens, so an open spinner keeps offering days the element no longer allows. I react to MinimumDate and MaximumDate while the dialog is open by initialising the spinner again from the pending date, clamped to the new range. If the user has chosen 20 March and MaximumDate drops to 15 March, the spinner and the pending date both move to the 15th. If the choice is still inside the range, it stays.

InitNPicker therefore has to take the date to show, because on opening it comes from the element and on a limit change it comes from the pending choice. The clamp sits there so both cases share it, including an unset date where today lies outside the range. It assigns pendingDate last, since the control may report changes of its own while its limits are being moved, and those must not replace the date we asked for.

I deliberately do not follow Date itself while the dialog is open. If other code assigns a new Date in the middle of an edit, the user's visible choice should not jump. Back then leaves that new value in place, and confirming replaces it with what the user picked. If a limit is tightened and then loosened again, the choice is clamped at each step, which can move it further than the final range alone would; I accept that.

Control_Click needs reshaping, because it mixes building the dialog with starting an edit and calls InitNPicker from both branches. I move the construction into its own method and let every opening follow one path: begin the edit, build if needed, load the spinner, show. BeginEdit probably switches the element to Editing, which leads back into Control_Click before the outer call continues. A check for an open dialog after BeginEdit stops the outer call from loading and showing it a second time. The layout lookup, minimum height, background and button setup stay as they are.

Tests should pin down that spinning alone leaves Date untouched, that confirming writes Date once and before the edit ends, and that Back ends the edit once with Date unchanged. Further cases are an unset date confirmed without spinning, a maximum lowered below the pending choice, and a state change from code that closes the dialog. The typed-number case needs a device or emulator check, as it depends on how the native control handles focus. One thing to look at in calling code is whether anything relies on Date moving during spinning, because that intentionally stops.

@@ -2,9 +2,11 @@
  * Replaces the date entry with a custom non-cancelable dialog inflated from a layout holding a
  * spinner DatePicker tagged "ddList" and a button tagged "ddButton". A tap on the field, or the
  * element being set to Editing, calls BeginEdit and shows the dialog. The dialog is built on first
- * use and reused after that. Every spinner change is written straight to the element's Date. The
- * confirm button or Back dismisses the dialog and calls EndEdit. Text color, size and border
- * follow the element's properties.
+ * use and reused after that. While it is open the spinner's date is only a pending choice: the
+ * confirm button writes it to the element's Date and calls EndEdit, while Back calls EndEdit and
+ * leaves Date alone. New date limits reach an open spinner at once, and taking the element out of
+ * Editing closes the dialog without writing. Text color, size and border follow the element's
+ * properties.
  */
 using System;
 using Android.App;
@@ -31,6 +33,10 @@
 
         private Android.Widget.DatePicker nPicker;
         private int oldIndex;
+
+        // The date chosen in the open dialog. It reaches the element only through the confirm
+        // button.
+        private DateTime pendingDate;
 		
         private EditDatePicker picker;
 		
@@ -104,6 +110,18 @@
                 {
                     Control_Click(Control, System.EventArgs.Empty);
                 }
+                else
+                {
+                    // The element has already left Editing, so the dialog only has to go away;
+                    // the pending date is dropped and EndEdit is not called again.
+                    DismissDialog();
+                }
+            }
+            else if (e.PropertyName == Xamarin.Forms.DatePicker.MinimumDateProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.DatePicker.MaximumDateProperty.PropertyName)
+            {
+                // The pending choice is kept and moves only as far as the new limits require.
+                if (IsDialogOpen) InitNPicker(pendingDate);
             }
             else if (e.PropertyName.Equals(EditDatePicker.UseNativeBorderProperty.PropertyName))
             {
@@ -113,114 +131,151 @@
 		
         /// <summary>
         /// Android months are zero-based, so monthOfYear 0 becomes month 1 (January) in the
-        /// DateTime.
+        /// DateTime. The date is only kept as the pending choice; the element is not touched until
+        /// the confirm button is pressed.
         /// </summary>
         public void OnDateChanged(Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            picker.Date = new DateTime(year, monthOfYear + 1, dayOfMonth);
-        }
-
-        /// <summary>
-        /// The dialog is not cancelable, so Back is handled here. It closes the dialog like the
-        /// button does, then copies the spinner's date to the element, which means EndEdit runs
-        /// before this last date write.
+            pendingDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+        }
+
+        /// <summary>
+        /// The dialog is not cancelable, so Back is handled here. It closes the dialog and ends the
+        /// edit without writing the pending date. The key can arrive both going down and coming
+        /// up; only the event that finds the dialog open ends the edit.
         /// </summary>
         void Alert_KeyPress(object sender, DialogKeyEventArgs e)
         {
-            if (e.KeyCode == Keycode.Back)
-            {
-                ButtonClick(sender, e);
-                picker.Date = nPicker.DateTime;
+            if (e.KeyCode == Keycode.Back && DismissDialog())
+            {
+                picker.EndEdit();
             }
         }
 
         void ButtonClick(object sender, EventArgs e)
         {
+            if (!IsDialogOpen) return;
+
+            // A number still being typed into the spinner is taken over when its field loses
+            // focus, which updates the pending date before it is read below.
+            nPicker.ClearFocus();
+            DismissDialog();
+
+            picker.Date = pendingDate;
+            picker.EndEdit();
+        }
+
+        void Control_Click(object sender, EventArgs e)
+        {
+            picker.BeginEdit();
+            // If BeginEdit moves the element to Editing, the property change has already come
+            // through here and opened the dialog.
+            if (IsDialogOpen) return;
+
+            // Later opens reuse the built dialog and only reset the spinner's range and date.
+            if (alert == null) CreateDialog();
+
+            // An unset date (DateTime.MinValue) opens the spinner on today instead.
+            InitNPicker(picker.Date == DateTime.MinValue ? DateTime.Today : picker.Date);
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Builds the dialog and hooks its handlers. The spinner's range and date are set
+        /// separately on every open.
+        /// </summary>
+        private void CreateDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Forms.Context);
+            builder.SetCancelable(false);
+
+            View view = View.Inflate(Context, Resource.Layout.ViewDropDownDate, null);
+
+            // The handler is detached from any earlier button before the reference is
+            // replaced, so it is never attached twice.
+            if (bt != null) bt.Click -= ButtonClick;
+            bt = (Android.Widget.Button)view.FindViewWithTag("ddButton");
+
+
+            nPicker = (Android.Widget.DatePicker)view.FindViewWithTag("ddList");
+            nPicker.CalendarViewShown = false;
+
+            // The spinner gets at least a third of the screen height, for example 640 pixels
+            // on a 1920-pixel-high display.
+            nPicker.SetMinimumHeight(Resources.DisplayMetrics.HeightPixels / 3);
+
+
+            Color color = picker.BackgroundColor;
+
+            // A default element background falls back to the shared picker color, and either
+            // color is drawn at 70% of its alpha. If anything here fails, the spinner keeps
+            // its own background.
+            try
+            {
+                if (color == Color.Default)
+                {
+                    color = UIUtils.PickerBackColor;
+                }
+                color = color.MultiplyAlpha(0.7);
+                ColorDrawable drawable = new ColorDrawable(color.ToAndroid());
+                nPicker.SetBackground(drawable);
+            }
+            catch
+            {
+
+
+            }
+
+            bt.SetBackgroundColor(Color.Transparent.ToAndroid());
+            bt.Text = picker.ConfirmButtonText;
+            bt.Click += ButtonClick;
+
+            builder.SetView(view);
+            alert = builder.Create();
+            // A transparent window background lets the inflated layout's own look show instead
+            // of the dialog frame.
+            alert.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+            alert.KeyPress += Alert_KeyPress;
+        }
+
+        private bool IsDialogOpen
+        {
+            get { return alert != null && alert.IsShowing; }
+        }
+
+        /// <summary>
+        /// Closes the dialog without touching the element. Returns false if it was not open.
+        /// </summary>
+        private bool DismissDialog()
+        {
+            if (!IsDialogOpen) return false;
             alert.Dismiss();
-            picker.EndEdit();
-        }
-
-        void Control_Click(object sender, EventArgs e)
-        {
-            picker.BeginEdit();
-            // Later opens reuse the built dialog and only reset the spinner's range and date.
-            if (alert == null)
-            {
-                AlertDialog.Builder builder = new AlertDialog.Builder(Forms.Context);
-                builder.SetCancelable(false);
-
-                View view = View.Inflate(Context, Resource.Layout.ViewDropDownDate, null);
-
-                // The handler is detached from any earlier button before the reference is
-                // replaced, so it is never attached twice.
-                if (bt != null) bt.Click -= ButtonClick;
-                bt = (Android.Widget.Button)view.FindViewWithTag("ddButton");
-
-
-                nPicker = (Android.Widget.DatePicker)view.FindViewWithTag("ddList");
-                nPicker.CalendarViewShown = false;
-                InitNPicker();
-
-                // The spinner gets at least a third of the screen height, for example 640 pixels
-                // on a 1920-pixel-high display.
-                nPicker.SetMinimumHeight(Resources.DisplayMetrics.HeightPixels / 3);
-
-
-                Color color = picker.BackgroundColor;
-
-                // A default element background falls back to the shared picker color, and either
-                // color is drawn at 70% of its alpha. If anything here fails, the spinner keeps
-                // its own background.
-                try
-                {
-                    if (color == Color.Default)
-                    {
-                        color = UIUtils.PickerBackColor;
-                    }
-                    color = color.MultiplyAlpha(0.7);
-                    ColorDrawable drawable = new ColorDrawable(color.ToAndroid());
-                    nPicker.SetBackground(drawable);
-                }
-                catch
-                {
-
-
-                }
-
-                bt.SetBackgroundColor(Color.Transparent.ToAndroid());
-                bt.Text = picker.ConfirmButtonText;
-                bt.Click += ButtonClick;
-
-                builder.SetView(view);
-                alert = builder.Create();
-                // A transparent window background lets the inflated layout's own look show instead
-                // of the dialog frame.
-                alert.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-                alert.KeyPress += Alert_KeyPress;
-            }
-            else
-            {
-                InitNPicker();
-            }
-            alert.Show();
-        }
-
-        private void InitNPicker()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the element's limits into the spinner and makes the given date, clamped to those
+        /// limits, the pending choice.
+        /// </summary>
+        private void InitNPicker(DateTime date)
+        {
+            if (date < picker.MinimumDate) date = picker.MinimumDate;
+            if (date > picker.MaximumDate) date = picker.MaximumDate;
+
             if (!ViewExtensions.IsDisposedOrNull(nPicker))
             {
                 // DatePicker takes milliseconds since 1970-01-01; for example, 1970-01-02 gives
                 // 86,400,000.
                 nPicker.MinDate = (long)(picker.MinimumDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
                 nPicker.MaxDate = (long)(picker.MaximumDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
-                var d1 = picker.Date;
-                // An unset date (DateTime.MinValue) opens the spinner on today instead.
-                if (d1 == DateTime.MinValue) d1 = DateTime.Today;
 
                 // Init takes a zero-based month and registers this renderer as the change
                 // listener, which feeds OnDateChanged.
-                nPicker.Init(d1.Year, d1.Month - 1, d1.Day, this);
-            }
+                nPicker.Init(date.Year, date.Month - 1, date.Day, this);
+            }
+
+            // Set last, so a change the spinner reports while its limits move does not replace it.
+            pendingDate = date;
         }
 
         void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
